When the Efph export's period ends on a date with no time of day, CTRC records used later that day are left out. The export should cover CTRC records for whole days, from the start of the first day to the end of the last, so that no freight document goes missing from the accounting period.

The CTRC query compares DataUtilizacao directly with parametros.DataInicial and parametros.DataFinal. The comment above it already admits the consequence: the day normalization applied in ObterFolhasLcm is absent here, so a DataFinal at midnight excludes everything later on that day. A user who picks two dates means both days in full, so the last day of the period silently loses its CTRC records unless the caller happens to send a time at the end of the day.

I take the bounds the same way the LCM query does, with .Date on the start and ToFinalDia on the end, instead of asking callers to adjust their parameters. The parametros object also feeds the other queries and the builder, so changing its dates would reach much further than this gap. I compute both bounds into locals before the query, so the filter compares DataUtilizacao with two plain values and the repository does not have to translate a helper call inside the expression.

Take a period from 01/03 00:00 to 31/03 00:00 and an active, Autorizado CTRC used on 31/03 at 15:20. Today 15:20 is greater than the upper bound, so the record is dropped; with the end-of-day bound it is returned. At the other end, with DataInicial at 01/03 14:30, a record used at 09:00 that day is rejected now and accepted afterwards. A caller that deliberately exports part of a day will therefore receive the full day, and two exports that split one day would both carry its records. I accept that for an accounting period made of days.

The company, Ativo and Situacao conditions stay as they are, and a variant other than Efph still gets an empty sequence. The comment on the bounds becomes false and has to be rewritten, and the file summary should say which queries widen the range. A test should pin a late record on the final day as included, one at midnight of the following day as excluded, and an early record on the first day as included when DataInicial carries a time.

@@ -5,8 +5,9 @@
  * records, LCM sheets and encerrante discontinuities. Both variants receive the company's active
  * tanks, and an inventory when GerarInventario is set. Every query is limited to
  * parametros.EmpresaReferencia, and all but the tank and inventory queries also use the
- * DataInicial–DataFinal range. Entity lookups are passed as delegates that the builder calls on
- * demand, while the data sets are fetched before Build runs.
+ * DataInicial–DataFinal range. The CTRC, LCM and discontinuity queries widen that range to whole
+ * days. Entity lookups are passed as delegates that the builder calls on demand, while the data
+ * sets are fetched before Build runs.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos;
@@ -265,13 +266,17 @@
             }
 
             // Three conditions are passed: the same company, the Ativo flag, and a DataUtilizacao
-            // within the range with Situacao Autorizado or Cancelado. The bounds are compared as
-            // given, without the day normalization applied in ObterFolhasLcm, so a DataFinal at
-            // midnight excludes records later that day.
+            // within the range with Situacao Autorizado or Cancelado. The range covers whole days,
+            // with the same day normalization applied in ObterFolhasLcm, so a DataFinal at
+            // midnight still includes records later that day.
+            var inicioPeriodo = parametros.DataInicial.Date;
+            var fimPeriodo = parametros.DataFinal.ToFinalDia();
+
             return _movimentacaoCtrcRepositoryRead.GetByFields(
                     x => x.EmpresaReferencia.Equals(parametros.EmpresaReferencia),
                     x => x.Ativo,
-                    x => x.DataUtilizacao >= parametros.DataInicial && x.DataUtilizacao <= parametros.DataFinal && (x.Situacao == StatusCtrc.Autorizado || x.Situacao == StatusCtrc.Cancelado));
+                    x => x.DataUtilizacao >= inicioPeriodo && x.DataUtilizacao <= fimPeriodo
+                        && (x.Situacao == StatusCtrc.Autorizado || x.Situacao == StatusCtrc.Cancelado));
 
             #endregion Efph
         }
